A subclass can override how each incoming mesh request is answered, but incoming call data only goes out through the MeshSendCallData event. Let a subclass see call data before the subscribers and decide whether they receive it, with today's delivery unchanged by default.

The header comment describes the imbalance. The three request operations go to a virtual OnInvoke handler, while call data only raises MeshSendCallData for each subscriber. OnEvent_asnMeshSendCallData is private and goes straight to reading the event field, so a derived class has no way in except subscribing to its own event. As one subscriber among several, it cannot hold a message back from the others. Derived classes such as UcServerSession and ENetROSEInterfaceROSEImpl do exist, so this extension point has places to be used.

I could make OnEvent_asnMeshSendCallData itself virtual, but an override would then own both the decision and the delivery, and forgetting the base call would silently drop every message. A separate virtual handler, OnReceive_asnMeshSendCallData, keeps delivery here and asks the subclass only one question. It returns a bool: true means the subclass has taken the data and subscribers are skipped, false means delivery goes on. The base version returns false, so classes that override nothing behave as now. It is public virtual, to match what I take to be the style of the request handlers.

An override can throw, and that should not cost the subscribers their message. I catch the exception, log it through m_Log.ErrorException under the handler's name, and carry on to the event. The handler runs before the event field is read, so it is also called when nobody has subscribed. An override works on the same argument object that subscribers receive, so anything it changes there is visible to them. The header sentence about call data has to mention the new step, or it becomes false.

Take a message arriving with one subscriber attached. Under the present lines the event field is read at once, whatever the subclass wants. Under the new lines an override returning true ends the method before that read, and the subscriber gets nothing; returning false, or throwing, reaches the read as today. Tests should pin down those three outcomes, plus a class with no override, and an override that is called with no subscribers present.

@@ -2,8 +2,9 @@
  * Handles incoming ROSE invoke PDUs for the mesh operations and sends their outgoing counterparts.
  * The dispatcher reads the operation value, decodes the BER-encoded argument and picks one case.
  * For the three request operations it calls a virtual OnInvoke handler that fills result and error
- * in place, then passes its outcome to InvokeParseResult. For call data it raises the
- * MeshSendCallData event to each subscriber and replies with no result. The Invoke_ and Event_
+ * in place, then passes its outcome to InvokeParseResult. For call data it asks a virtual
+ * OnReceive handler first, raises the MeshSendCallData event to each subscriber unless that
+ * handler took the data, and replies with no result. The Invoke_ and Event_
  * methods are the sending side, through AsnInvoke (with a timeout) and AsnEvent (without one).
  */
 using System;
@@ -187,8 +188,28 @@
         /// OnEvent_asnMeshSendCallData.
         /// </summary>
         public event ENetROSEInterfaceROSE.asnMeshSendCallData MeshSendCallData;
+        /// <summary>
+        /// Sees incoming call data before the MeshSendCallData subscribers do. An override returns
+        /// true to keep the data from them; the default returns false, so they are notified.
+        /// </summary>
+        public virtual bool OnReceive_asnMeshSendCallData(AsnMeshCallData argument)
+        {
+            return false;
+        }
         void OnEvent_asnMeshSendCallData(AsnMeshCallData argument)
         {
+            // An override that throws is logged and does not keep the data from the subscribers.
+            try
+            {
+                if (OnReceive_asnMeshSendCallData(argument))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Log.ErrorException("OnReceive_asnMeshSendCallData", ex);
+            }
             // Reading the field into a local once means an unsubscribe on another thread cannot
             // make it null between the check and the use.
             var temp = this.MeshSendCallData;
